When the field translation adds a modifier to NewModifiers, it never checks whether that modifier is already there. If the list already holds the Const(), Readonly(), DefaultAccess() or Shadows() value, the result carries it twice, and C# rejects a declaration with a repeated modifier. Three of these rewrites also store their result back into NewModifiers, so applying one again to the same field is enough to cause it. Each of the four should leave exactly one copy of the modifier it adds, in the position it uses today. Lists that do not already hold it must come out as they do now.

Four labels in ifmethod build a new modifier list by adding one value to NewModifiers. Label 764 puts DefaultAccess() in front, 765 swaps Final() and Static() for a trailing Const(), 766 swaps Final() for a trailing Readonly(), and 796 puts Shadows() in front before handing the list to Arrow. All of them splice the existing items with append and add the new value with cons. None of them asks whether the value is already among the spliced items.

That matters because 764, 765 and 766 write their result back into the variable they read. Take 765 with Final() = f, Static() = s and Const() = c. From (p s f) it correctly stores (p c). If it runs again on that list, SegmentMinus finds no f or s to take out, (p c) survives whole, and another c is appended, which gives (p c c). Label 764 behaves the same way with DefaultAccess() = d: (s) becomes (d s), and a second pass makes it (d d s). Label 796 does not store anything, but if NewModifiers already starts with the Shadows() value n, then (n p) turns into (n n p) in the segment passed to Arrow. I can't tell from these cases how often a second pass happens, but nothing in them prevents it, and a repeated modifier is a compile error in the C# that comes out.

The remedy is already used in 765 and 766: SegmentMinus removes values from NewModifiers before the replacement goes on. I only have to make the value being added part of what is removed. For 765 the removal segment becomes Final(), Static(), Const(), and for 766 it becomes Final(), Readonly(). In 764 and 796 there is no removal today, so each gets a SegmentMinus call with a one-item segment holding its own modifier, and the remaining items are spliced after the new value as before.

With the new lines, the second pass of 765 over (p c) takes c out, leaves (p), and appends c, so the list is (p c) again. An input of (p c s f), which gives (p c c) at present, also gives (p c). For 766 with Readonly() = r, (p f r) gives (p r r) now and (p r) afterwards. The ordinary inputs are unaffected: (p s f) still becomes (p c), and (p f) still becomes (p r).

I considered testing membership first and skipping the addition when the value is present. That would need a further conditional, and in this switch a conditional means new label pairs and another chained ifinternalfunction, which is a lot of machinery for four cases. It would also leave the modifier wherever it happened to be, whereas removing and re-adding always puts it where the case promises: first for 764 and 796, last for 765 and 766. So with 764, (s d) comes out as (d s).

A shared helper for the removal is tempting, but the four removal sets differ, and the cases are written as self-contained expressions over env. I prefer to keep that shape. I rename the locals finalAndStatic and finalOnly, because those names stop being true once the segments hold a third and a second value, and the case comments need to say the same.

The one assumption I lean on is that SegmentMinus simply ignores a value that is absent from the list, since in the common case the modifier being added will not be there yet. A difference function should behave that way, but it is defined elsewhere, so it has to be checked. I also rely on it keeping the order of what remains, which the existing (p s f) to (p c) example does not show, since only p remains there, so that has to be checked too.

Tests should pin each label with the added modifier absent, present at the expected end, and present in the middle, and should run 764, 765 and 766 twice over the same Environment to show that the second pass changes nothing. An empty NewModifiers is worth including for 764 and 796, where the result should be just the added value. For 765 and 766, a list holding nothing but the removed modifiers should likewise leave only Const() or Readonly().

@@ -171,10 +171,17 @@
                 case 796:
                     {
                         // Same as label 795, except the modifiers are first rebuilt as a segment
-                        // of the Shadows() result followed by the items of NewModifiers.
+                        // of the Shadows() result followed by the other items of NewModifiers; with
+                        // Shadows() = n, both (p s) and (n p s) give (n p s).
+                        Flowable shadowsOnly = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
+                            env.lookupVariable(SymbolRegistry.ShadowsSymbol).apply(noArgs, noCont, globals).cross(cons, nil),
+                            noCont, globals);
+                        Flowable remaining = env.lookupVariable(SymbolRegistry.SegmentMinusSymbol).apply(
+                            env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons, shadowsOnly.cross(cons, nil)),
+                            noCont, globals);
                         Flowable modifiers = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
                             env.lookupVariable(SymbolRegistry.ShadowsSymbol).apply(noArgs, noCont, globals)
-                                .cross(cons, env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(append, nil)),
+                                .cross(cons, remaining.cross(append, nil)),
                             noCont, globals);
                         Flowable arrow = env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(
                             modifiers.cross(cons, ((Sexp)SymbolRegistry.FieldSymbol).cross(cons, nil)),
@@ -313,13 +320,15 @@
                     {
                         // Removes both Final() and Static() from NewModifiers via SegmentMinus,
                         // then appends Const() at the end; with Static() = s and Final() = f,
-                        // modifiers (p s f) become (p c) where c is the Const() value.
-                        Flowable finalAndStatic = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
+                        // modifiers (p s f) become (p c) where c is the Const() value. A Const()
+                        // already present is removed too, so (p c) stays (p c).
+                        Flowable replaced = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
                             env.lookupVariable(SymbolRegistry.FinalSymbol).apply(noArgs, noCont, globals)
-                                .cross(cons, env.lookupVariable(SymbolRegistry.StaticSymbol).apply(noArgs, noCont, globals).cross(cons, nil)),
+                                .cross(cons, env.lookupVariable(SymbolRegistry.StaticSymbol).apply(noArgs, noCont, globals)
+                                    .cross(cons, env.lookupVariable(SymbolRegistry.ConstSymbol).apply(noArgs, noCont, globals).cross(cons, nil))),
                             noCont, globals);
                         Flowable remaining = env.lookupVariable(SymbolRegistry.SegmentMinusSymbol).apply(
-                            env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons, finalAndStatic.cross(cons, nil)),
+                            env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons, replaced.cross(cons, nil)),
                             noCont, globals);
                         result = env.setVariable(SymbolRegistry.NewModifiersSymbol,
                             env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
@@ -329,13 +338,15 @@
                     break;
                 case 766:
                     {
-                        // Same rewrite as label 765 but removes only Final() and appends
-                        // Readonly(); (p f) becomes (p r) where r is the Readonly() value.
-                        Flowable finalOnly = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
-                            env.lookupVariable(SymbolRegistry.FinalSymbol).apply(noArgs, noCont, globals).cross(cons, nil),
+                        // Same rewrite as label 765 but keeps Static() and appends Readonly()
+                        // instead of Const(); (p f) and (p f r) both become (p r) where r is the
+                        // Readonly() value.
+                        Flowable replaced = env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
+                            env.lookupVariable(SymbolRegistry.FinalSymbol).apply(noArgs, noCont, globals)
+                                .cross(cons, env.lookupVariable(SymbolRegistry.ReadonlySymbol).apply(noArgs, noCont, globals).cross(cons, nil)),
                             noCont, globals);
                         Flowable remaining = env.lookupVariable(SymbolRegistry.SegmentMinusSymbol).apply(
-                            env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons, finalOnly.cross(cons, nil)),
+                            env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons, replaced.cross(cons, nil)),
                             noCont, globals);
                         result = env.setVariable(SymbolRegistry.NewModifiersSymbol,
                             env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
@@ -347,12 +358,18 @@
                     result = Compound.nil;
                     break;
                 case 764:
-                    // Puts DefaultAccess() in front of the existing NewModifiers items and stores
-                    // the result back into NewModifiers.
+                    // Puts DefaultAccess() in front of the other NewModifiers items and stores the
+                    // result back into NewModifiers; a DefaultAccess() already in the list is
+                    // removed first, so with DefaultAccess() = d both (s) and (d s) become (d s).
                     result = env.setVariable(SymbolRegistry.NewModifiersSymbol,
                         env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
                             env.lookupVariable(SymbolRegistry.DefaultAccessSymbol).apply(noArgs, noCont, globals)
-                                .cross(cons, env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(append, nil)),
+                                .cross(cons, env.lookupVariable(SymbolRegistry.SegmentMinusSymbol).apply(
+                                    env.lookupVariable(SymbolRegistry.NewModifiersSymbol).cross(cons,
+                                        env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(
+                                            env.lookupVariable(SymbolRegistry.DefaultAccessSymbol).apply(noArgs, noCont, globals).cross(cons, nil),
+                                            noCont, globals).cross(cons, nil)),
+                                    noCont, globals).cross(append, nil)),
                             noCont, globals));
                     break;
                 case 761:
